The helper that fills the screens' inspector groups (the event-award, weapon, helmet and VIP-stage displays) only fills a group's direct GameObject, component and sprite fields. A group that holds a nested display group, or an array or list of UI parts (a row of star images, several award slots), keeps those fields null or empty. The game code then fails or shows nothing when it reaches them. Groups of that shape should be filled as completely as flat ones, each part with its own named child under the owner. Fields that are not UI (strings, numbers, colours) should keep their values, and the child names already in use must stay the same.

DialogGroup<T> builds a fresh T and walks its public instance fields. It handles three cases. A GameObject field gets a child of the owner named after the group and the field. A Component field gets that child with the part added through SceneFiller.Part. A Sprite field gets a placeholder sprite named after the field. Any other field type falls through all three branches, so it keeps whatever the constructor gave it. For a nested display class or a collection of images, that is null.

This covers the flat groups the screens use today. The summary comment says a group is "a [Serializable] class of UI references", though, and inspector groups in Unity projects are often nested. A group commonly holds an Image[] for rating stars, a List<Text> for several counters, or a small sub-group for an award slot. If a controller iterates such an array, or reads a field of a sub-group, it meets null inside the group the host claims to have filled, even though every direct field is set. So the gap is in the helper's own job, and I want to close it there rather than at each call site.

The approach is to keep DialogGroup<T> as the entry point with the same signature. All call sites pass a Component owner and a name and get a T back, and that stays. The work moves into a non-generic routine that takes the Type, the owner's GameObject and the name prefix. Deciding whether a field gets a value and building that value become two small routines. The value routine recurses: a nested group gets its own fields under the nested path, and an array or list gets a fixed number of entries, each built the same way. I looked at adding a rows argument to DialogGroup, but every call would have to pass a count it does not know. A single constant for the entry count, DialogGroupRows = 3, is enough for a host that only needs the parts to exist.

For naming, a plain field keeps the name it has now, the group name, a dot and the field name. So "WeaponStats.Kills" stays "WeaponStats.Kills", and nothing that finds those children by name changes. A nested group extends the path with another dot, so a field Reward of a slot class with an Icon gives "SingleEventAwards.Reward.Icon". An array entry appends its index in brackets, so Image[] Stars in WeaponStats gives "WeaponStats.Stars[0]", "WeaponStats.Stars[1]" and "WeaponStats.Stars[2]". Each of these is a distinct child, so entries never share an object. Sprites in a collection get the field name plus the index as their placeholder name, in line with the plain-field case.

The hardest part is deciding what counts as a nested group. I cannot simply recurse into any class. List<T> is a serializable class with a parameterless constructor. UnityEvent-style fields look the same. Strings are serializable classes too. So a group type must meet all of these: it is a class, it is marked serializable, it has a public parameterless constructor, and it is not a string. It must not be enumerable, which rules out arrays and lists, since those are handled separately before this test. It must not be a UnityEngine.Object, and its namespace must not start with "UnityEngine" or "System". The display classes in question are nested types of the game's controllers, so they probably pass all of these, while engine and framework types do not. Delegates fail the constructor test on their own.

Collections are recognised only when they are one-dimensional arrays or List<>. A field of another collection type, or a multi-dimensional array, is not recognised, and because it is enumerable it is not a group either, so it is left alone. A collection is filled only if its element type is itself fillable. That matters: an int[] or a List<string> must keep its current value, not become three nulls or fail on SetValue. For the same reason the fillability check runs before anything is built, and a field that fails it is never assigned. Numbers, strings and colours therefore behave exactly as they do now. Jagged arrays of UI parts also work, because the element test and the builder both recurse.

Self-reference needs a guard. A group class with a field of its own type, or two classes that refer to each other, would recurse forever. I track the set of group types currently open on the path. A nested group whose type is already open is treated as not fillable and left as it is. I chose this over a depth limit because it stops exactly at the cycle and needs no arbitrary number. The type is removed from the set once its fields are done. Siblings of the same type, such as an array of award slots, are each built in full, because at that point only the enclosing type is open, not the element type.

The top-level T in DialogGroup<T> is only constrained to new(), so it could in principle be a struct. Activator.CreateInstance returns a boxed value, FieldInfo.SetValue writes into that box, and the final cast unboxes the filled copy, so that case still works. Nested struct groups are not recursed into, because the group test requires a class. That matches the display classes this file deals with, and it avoids writing into temporary copies of structs.

For lists, I create the list with Activator and add the entries. For arrays, I create them with Array.CreateInstance and set each index. Both go through IList, so one loop covers both shapes: the indexer for arrays, Add for lists. All of this needs System (Type, Activator, Array) and System.Collections (IList, IEnumerable), so two imports join the file. Nothing in the file uses an unqualified Object, so adding System creates no ambiguity with UnityEngine. In the new code I qualify UnityEngine.Object explicitly.

What stays the same matters as much as what is added. The order of checks for a single value is unchanged: GameObject first, then Component, then Sprite. The parts are still made with the same SceneFiller.Child and SceneFiller.Part calls, and each group is still a new instance. The call sites for SingleEventAwards, SquadEventAwards, WeaponStats, HelmetStats, VipStageCurrent and VipStageNext do not change. If those display classes are flat, they get exactly the children they get now.

For tests, I would pin down several cases with small serializable classes. First, a flat group still gets children named "Group.Field", and its string and int fields keep their initial values. Second, an Image[] field ends up with three distinct Image components on children named with bracketed indices. Third, a List<Text> gets three entries rather than staying empty or null. Fourth, a nested group class has its own fields filled under the dotted path. Fifth, a class with a field of its own type finishes, and that field is left null. Sixth, an int[] field is untouched.

Take a concrete case: a group class with public Image[] Stars and public Text Title, filled as DialogGroup<G>(owner, "WeaponStats"). Today Title becomes the Text on "WeaponStats.Title" and Stars stays null. With the new routine, Title is the same and Stars holds three Images on "WeaponStats.Stars[0]" through "WeaponStats.Stars[2]". For a group with public Slot Reward, where Slot holds Image Icon and Sprite Badge, Reward is null today. Afterwards it is a Slot whose Icon sits on "SingleEventAwards.Reward.Icon" and whose Badge is a sprite named "Badge".

@@ -1,6 +1,8 @@
 // The MainMenu scene's settings, promo-code, profile, gift, VIP and achievement screens: what the
 // generic filler cannot guess for them (tab lists, dropdown options, slider ranges, list-row prefabs,
 // the inspector's nested display groups, avatar images with their effect, helmet preview prefabs).
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -148,16 +150,66 @@
         return Engine.MakePrefab(go);
     }
 
-    /// <summary>An inspector group (a [Serializable] class of UI references): each UI field gets its own child of the owner, each sprite a placeholder.</summary>
+    /// <summary>How many entries an inspector group's array or list field gets.</summary>
+    const int DialogGroupRows = 3;
+
+    /// <summary>An inspector group (a [Serializable] class of UI references): each UI field gets its own child of the owner, each sprite a placeholder,
+    /// each nested group its own fields under the nested field's name, each array or list DialogGroupRows such entries ("Name.Field[0]" and on).</summary>
     static T DialogGroup<T>(Component owner, string name) where T : new()
     {
-        var group = new T();
-        foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.FieldType == typeof(GameObject)) f.SetValue(group, SceneFiller.Child(owner.gameObject, name + "." + f.Name));
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(group, SceneFiller.Part(SceneFiller.Child(owner.gameObject, name + "." + f.Name), f.FieldType));
-            else if (f.FieldType == typeof(Sprite)) f.SetValue(group, new Sprite { name = f.Name });
+        return (T)DialogGroupOf(typeof(T), owner.gameObject, name, new HashSet<Type>());
+    }
+
+    static object DialogGroupOf(Type type, GameObject owner, string name, HashSet<Type> open)
+    {
+        var group = Activator.CreateInstance(type);
+        open.Add(type);
+        foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            if (DialogFillable(f.FieldType, open)) f.SetValue(group, DialogGroupValue(f.FieldType, owner, name + "." + f.Name, f.Name, open));
+        open.Remove(type);
+        return group;
+    }
+
+    /// <summary>Whether a group field of this type gets a value: UI parts, sprites, nested groups not already being built, and arrays or lists of those.</summary>
+    static bool DialogFillable(Type type, HashSet<Type> open)
+    {
+        if (type == typeof(GameObject) || type == typeof(Sprite) || typeof(Component).IsAssignableFrom(type)) return true;
+        var element = DialogElement(type);
+        if (element != null) return DialogFillable(element, open);
+        return DialogIsGroup(type) && !open.Contains(type);
+    }
+
+    /// <summary>The entry type of a one-dimensional array or a List, otherwise null.</summary>
+    static Type DialogElement(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A game's own [Serializable] display class (not an engine, framework or collection type) that can be built empty.</summary>
+    static bool DialogIsGroup(Type type)
+    {
+        if (!type.IsClass || !type.IsSerializable || type == typeof(string)) return false;
+        if (typeof(IEnumerable).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        if (type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace.StartsWith("System"))) return false;
+        return type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    static object DialogGroupValue(Type type, GameObject owner, string path, string label, HashSet<Type> open)
+    {
+        if (type == typeof(GameObject)) return SceneFiller.Child(owner, path);
+        if (typeof(Component).IsAssignableFrom(type)) return SceneFiller.Part(SceneFiller.Child(owner, path), type);
+        if (type == typeof(Sprite)) return new Sprite { name = label };
+        var element = DialogElement(type);
+        if (element == null) return DialogGroupOf(type, owner, path, open);
+        var entries = type.IsArray ? (IList)Array.CreateInstance(element, DialogGroupRows) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < DialogGroupRows; i++)
+        {
+            var entry = DialogGroupValue(element, owner, path + "[" + i + "]", label + "[" + i + "]", open);
+            if (type.IsArray) entries[i] = entry;
+            else entries.Add(entry);
         }
-        return group;
+        return entries;
     }
 }
